The default UI template paths all point to one hard-coded folder. A site that keeps its RSS admin templates elsewhere has to set all five template keys one by one. There should be one provider setting that moves the folder the defaults come from. Providers should also report which folder is in use.

Today `LoadTemplates` builds each default template path by joining the literal "~/Sitefinity/Admin/ControlTemplates/RssFeeds/" with a file name. It then asks `GetStringValue` for the matching key. Only a per-template key can change a path. The folder itself cannot be changed, so a relocated template set means repeating the same prefix five times in configuration, including the odd "channeslItemTemplate" key.

I want a new "templatesPath" key that replaces only the prefix used for the defaults. An explicit per-template key should still win, because `GetStringValue` still gets it first. I read the new key through `GetStringValue`, like the other settings. That keeps the "missing key falls back to default" rule. I store the resolved folder in a new field and expose it through a virtual `TemplatesPath` property, next to the other template properties, so UI code can find sibling files. The existing comment says all template paths stay null until `LoadTemplates` runs, and the new field follows that rule.

There are two edge cases. First, `GetStringValue` returns an empty configured value as is. An empty base folder would turn the defaults into bare file names like "ViewFeeds.ascx", so for this key I treat empty like missing and use the built-in folder. Second, people often leave off the trailing slash, so I add "/" when it is missing. With no "templatesPath" set, every result is unchanged: viewFeedsTemplate is still "~/Sitefinity/Admin/ControlTemplates/RssFeeds/ViewFeeds.ascx". With templatesPath="~/Custom/Rss", today the key is ignored and the same Sitefinity path comes back. After the change, viewFeedsTemplate becomes "~/Custom/Rss/ViewFeeds.ascx" and `TemplatesPath` is "~/Custom/Rss/". If editFeedTemplate is also set explicitly, that explicit value is still used. A test should pin down all of these cases.

The XML provider reads its own keys and then calls `base.Initialize`, which still calls `LoadTemplates` in the same order. So nothing it depends on moves. I keep the built-in folder in a single local constant so the fallback and the default cannot drift apart.

@@ -22,6 +22,7 @@
         private string editFeedTemplate;
         private string channeslItemTemplate;
         private string channelsLayoutTemplate;
+        private string templatesPath;
 
         /// <summary>
         /// After Initialize this is never null; it is empty when "cachingProviderName" is not
@@ -58,6 +59,14 @@
         public virtual string ChanneslItemTemplate
         {
             get { return channeslItemTemplate; }
+        }
+
+        /// <summary>
+        /// The folder the default templates are resolved from, always ending with "/".
+        /// </summary>
+        public virtual string TemplatesPath
+        {
+            get { return templatesPath; }
         }
 
         public virtual string CachingProviderName
@@ -102,8 +111,15 @@
         protected virtual void LoadTemplates(NameValueCollection config)
         {
             // App-relative defaults. The config keys must match exactly, including the spelling
-            // "channeslItemTemplate".
-            string defaultTemplatesPath = "~/Sitefinity/Admin/ControlTemplates/RssFeeds/";
+            // "channeslItemTemplate". "templatesPath" moves the folder the defaults come from;
+            // a template set explicitly by its own key still wins.
+            const string builtInTemplatesPath = "~/Sitefinity/Admin/ControlTemplates/RssFeeds/";
+            string defaultTemplatesPath = GetStringValue(config, "templatesPath", builtInTemplatesPath);
+            if (defaultTemplatesPath.Length == 0)
+                defaultTemplatesPath = builtInTemplatesPath;
+            else if (!defaultTemplatesPath.EndsWith("/"))
+                defaultTemplatesPath += "/";
+            templatesPath = defaultTemplatesPath;
             viewFeedsTemplate = GetStringValue(config, "viewFeedsTemplate", defaultTemplatesPath + "ViewFeeds.ascx");
             newFeedTemplate = GetStringValue(config, "newFeedTemplate", defaultTemplatesPath + "NewFeed.ascx");
             editFeedTemplate = GetStringValue(config, "editFeedTemplate", defaultTemplatesPath + "EditFeed.ascx");
